Shop cards have a back face with a blurb (the sprite name plus "Blurb", with the title hidden) and a complete flip animation. Yet nothing a player does can turn a card over. A press on an idle card only ever leads to a purchase or a cancel. Unresearched cards ignore presses entirely, so players cannot learn what they would be researching. Holding a press on a card should turn it over instead of buying it, and this should work on greyed-out cards too. Tapping a turned card already turns it back. Resetting a card should also return it to its front face.

Today the card moves through buttonState values 0 to 3. Flip() sets state 2, the shrink runs until the width reaches zero, the sprite swaps, state 3 grows it back, and it settles on 1 or 0 depending on isFlipped. The only call to Flip() is in OnMouseDown, under `buttonState == 1`. State 1 is reached only after a flip has already happened, so an idle card at state 0 can never start one. The blurb sprites and the Title toggling are dead weight until something on the idle side calls Flip().

A press on an idle card sets `pressed` and the "Press" sprite, provided `researched` is true. The next mouse-up either buys or calls Untouch. A purchase needs three things: enough money, a raycast on layer 10 that lands on this very entry, and no item already offered on the ObjectPlate. An unresearched card in state 0 swallows the press completely. The Start comment says as much.

I want a press held long enough over the card to become a flip. A quick press and release keeps buying exactly as it does now. A natural alternative is a right-click or a separate "info" control. The shop is driven through OnMouseDown and mouse button 0 on a HUD camera, likely with touch in mind, so a second button has no touch equivalent. A press-and-hold reuses the input the card already handles. Tapping a turned card already flips it back, so the gesture only needs to exist in one direction.

The hold needs a start time and a threshold. OnMouseDown records `pressTime = Time.time` whenever it begins a press. A public `holdTime`, defaulting to 0.5 seconds, lets the threshold be tuned per card in the inspector without touching code. In Update, a new branch sits after the release branch and before the animation branches. It fires when `pressed` is true, the button is still down, and `Time.time - pressTime >= holdTime`. In that case it clears `pressed`, restores the plain sprite, and calls Flip(). The release branch comes first, so a release on the same frame the threshold passes still counts as a purchase.

Take a press at Time.time 10.0. Under the present lines, releasing at 10.3 buys the item if the other conditions hold, and so does releasing at 12.0. Under the new lines, releasing at 10.3 still buys. If the press is still held at 10.5 with the pointer on the card, the card starts shrinking instead. The shrink runs at 8 times defScale per second, so each half takes 0.125 s. The blurb is fully visible at about 10.75, and the later release at 12.0 does nothing because `pressed` is already false. That change is deliberate, and a caller or player would notice it: a long hold no longer buys.

The hold should only flip the card while the pointer is still over it. If the player drags off, the press stays pending, and the eventual release elsewhere cancels it as it does today. The release check and the hold check both need the same layer-10 raycast against this gameObject. So I move that raycast into a small private helper, PointerOverThis(), that returns whether the ray hits this entry. The release branch then becomes one condition: `researched`, wallet at or above `cost`, pointer over this entry, and `!ObjectPlate.instance.itemOffered`. Otherwise it calls Untouch. The checks keep their old order, wallet first, then raycast, then the plate, and each failure path still ends in Untouch, so purchase behaviour is unchanged. The success path calls Buy(), which already does `ObjectPlate.instance.SetPlate(objectName, cost, item)`, instead of repeating that line. The Buy() callers that skip the shop entirely are unaffected.

Unresearched cards are where the blurb matters most, because the player is deciding what to research. So OnMouseDown in state 0 now starts a press regardless of `researched`. It only shows the "Press" sprite when the card is researched, so a grey card never looks as if it is about to be bought. The release branch checks `researched` first, so releasing on a grey card always goes to Untouch. Untouch sets the plain sprite, and that sprite is what is already showing, so nothing visibly changes and the grey colour stays. Holding on a grey card flips it like any other. The Start comment has to change, because presses are no longer ignored. The header comment also gains a sentence about how a flip starts.

The `pressed` flag keeps its invariant. It is set only in state 0, and the hold branch clears it before calling Flip(), so `pressed` and a non-zero buttonState never coexist. The release branch cannot fire in the middle of an animation, and Untouch is never reached from Update while the card is turned over.

Untouch is public, and it is the one method that claims to reset the card, yet today it leaves a turned card inconsistent. It sets buttonState to 0 and the front sprite, but isFlipped stays true, Title stays hidden, and a card caught mid-flip keeps whatever partial width it had. Before this feature nothing could reach that situation. Now a card can be left turned or mid-flip when the shop is closed by buying another entry, and anything outside that resets cards through Untouch probably expects the front face back. So when buttonState is not 0, Untouch also restores the width to `defScale`, reactivates Title, and clears isFlipped.

That reset relies on `defScale` being valid. Flip() is the only way out of state 0, and it captures defScale first, so any non-zero state guarantees a real value. The calls to Untouch from Update all happen in state 0, so for them the extra block is skipped and their behaviour is unchanged.

I considered letting a tap on a researched but turned card buy it. I decided against it. The existing tap-to-turn-back in state 1 is the only way home, and mixing purchase into it would make the back face a trap for accidental buys. A card still has to be on its front face to be bought.

A test should pin down several cases. With the wallet above cost and the plate empty, a press released within holdTime still puts the item on the plate and deducts the cost once it is accepted. A press held past holdTime with the pointer over the card leaves the plate empty and the card in state 2. A press held past holdTime after the pointer leaves the card does not flip, and releasing it leaves the plate empty. An unresearched card never reaches the plate, but can be flipped by holding. Untouch on a card in state 1 brings back width defScale, an active Title, the plain sprite, and a following hold that starts a fresh flip towards the blurb.

@@ -1,7 +1,9 @@
 /*
  * A shop entry that buys its item when the press is released over it. The purchase needs enough
  * money and an empty ObjectPlate; it closes the shop and puts the item on the plate, and otherwise
- * the button resets through Untouch. buttonState drives a card flip: 0 is idle, 2 shrinks the
+ * the button resets through Untouch. Holding the press over the entry for holdTime seconds turns
+ * the card to its blurb instead of buying, and pressing a turned card turns it back.
+ * buttonState drives a card flip: 0 is idle, 2 shrinks the
  * width to zero and swaps the sprite, and 3 grows it back. State 3 then settles on 1 or 0
  * depending on isFlipped.
  */
@@ -26,10 +28,14 @@
 	//researching
 	public bool researched = true;
 	
+	// How long, in seconds, a press has to be held before the card turns over to show its blurb.
+	public float holdTime = 0.5F;
+	private float pressTime = 0.0F;
+	
 	// Use this for initialization
 	void Start () {
-		// An unresearched entry is greyed out, and OnMouseDown ignores presses on it in state 0
-		// until Research runs.
+		// An unresearched entry is greyed out. It can still be held to read its blurb, but
+		// releasing on it never buys until Research runs.
 		if(!researched){
 			button.color = Color.gray;
 		}
@@ -39,27 +45,22 @@
 	// Update is called once per frame
 	void Update () {
 		if(pressed && Input.GetMouseButtonUp(0)){
-			if (WorldController.instance.GetWallet() >= cost){
-				// The raycast only sees colliders on layer 10.
-				LayerMask mask = 1<<10;
-				Ray ray = HUDController.instance.transform.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
-				RaycastHit hit;
-				if (Physics.Raycast(ray, out hit, 100.0f, mask)){
-					// The ray must land on this very entry, so releasing over another entry or
-					// empty space cancels the press.
-					if(hit.collider.gameObject==gameObject&&!ObjectPlate.instance.itemOffered){
-						hudCon.CloseSubmenu();
-						hudCon.CloseShop();
-						ObjectPlate.instance.SetPlate(objectName, cost, item);
-					}else{
-						Untouch();
-					}
-				}else{
-					Untouch();
-				}
-				
+			// Releasing over this very entry buys it, provided it is researched, affordable and the
+			// ObjectPlate is empty. Releasing over another entry or empty space cancels the press.
+			if(researched && WorldController.instance.GetWallet() >= cost && PointerOverThis() && !ObjectPlate.instance.itemOffered){
+				hudCon.CloseSubmenu();
+				hudCon.CloseShop();
+				Buy();
 			}else{
 				Untouch();
+			}
+		}else if(pressed && Input.GetMouseButton(0) && Time.time - pressTime >= holdTime){
+			// A press held long enough over this entry turns the card over instead of buying.
+			// Drifting off the entry keeps the press pending, so releasing elsewhere still cancels it.
+			if(PointerOverThis()){
+				pressed = false;
+				button.SetSprite(spriteName);
+				Flip();
 			}
 		}else if(buttonState == 2){
 			// Width shrinks by 8 times defScale per second, so each half of the flip lasts 1/8 s,
@@ -93,9 +94,13 @@
 	
 	void OnMouseDown(){
 		WorldController.instance.HitUI();
-		if(buttonState == 0 && researched){
+		if(buttonState == 0){
 			pressed = true;
-			button.SetSprite(spriteName+"Press");
+			pressTime = Time.time;
+			// An unresearched entry keeps its plain sprite, since releasing on it never buys.
+			if(researched){
+				button.SetSprite(spriteName+"Press");
+			}
 		}else if(buttonState == 1){
 			Flip();
 		}
@@ -105,9 +110,27 @@
 	}
 	
 	public void Untouch(){
+		// A card that is turned over or mid-flip goes straight back to its front face. Any state
+		// other than 0 was reached through Flip, so defScale holds the card's width.
+		if(buttonState != 0){
+			transform.localScale = new Vector3(defScale, transform.localScale.y, transform.localScale.z);
+			transform.FindChild("Title").gameObject.SetActive(true);
+			isFlipped = false;
+		}
 		buttonState = 0;
 		button.SetSprite(spriteName);
 		pressed = false;
+	}
+	
+	// Casts from the HUD camera through the pointer. The raycast only sees colliders on layer 10.
+	bool PointerOverThis(){
+		LayerMask mask = 1<<10;
+		Ray ray = HUDController.instance.transform.GetComponent<Camera>().ScreenPointToRay(Input.mousePosition);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, 100.0f, mask)){
+			return hit.collider.gameObject==gameObject;
+		}
+		return false;
 	}
 	
 	void Flip(){
